The Lightning and AddBall skill tutorials in the tutorial system have no memory. Showing one sets a general "skill tutorial" flag, but nothing records which skill is on screen. Nothing closes it or saves that the player has seen it. Whatever triggers it can show the same hint every time the situation comes up, including in later sessions. Each skill tutorial should appear at most once per player, and the finished state should survive restarts. It should be possible to ask whether each one is done. Classic and OneHundred should count as done, as they already do for the main tutorial.

Today the class tracks two kinds of progress. The first is the main aiming tutorial. It runs through `m_Step` with the values FirstShoot and SecondShoot, and its end is saved under "DoneTutorial" through the data service that `CheckIsDone` stores. The second is the tutorial-hand hint. It is cached in `m_IsDoneTutorialHand` and saved under "TutorialHandKey" through `ServicesManager.DataNormal()`. The skill tutorials have neither kind of tracking. `ShowTutSkillLightning` and `ShowTutSkillAddBall` set `m_IsTutSkill` to true and drive the controller, and that is the whole of their state.

Nothing in the class ever sets `m_IsTutSkill` back to false except `ShowTutAimShoot`. There is no counterpart to `EndTutorial` for skills, and no saved flag. A caller that wants to show the Lightning hint only the first time the skill becomes usable has no way to ask the tutorial system whether that already happened. The only choices are to keep its own bookkeeping somewhere else or to show the hint again. That is the gap: showing and persisting a skill tutorial both belong to this class, the same way they already do for the aim tutorial and the hand hint.

Take a concrete case. A fresh player reaches the point where Lightning is offered, and the caller invokes `ShowTutSkillLightning`. The dark overlay and the clone skill button appear and `m_IsTutSkill` becomes true. On the next level the same trigger fires and the same overlay appears again. Nothing was written to any store, so after a restart the result is the same. With the new lines, the caller asks for the Lightning tutorial through a method that first checks `IsDoneTutSkillLightning()`. It shows the tutorial and returns true. When the player uses the skill, the caller calls `EndTutSkill`. That sets the cached flag, writes true under "DoneTutSkillLightning" through `DataNormal()`, clears `m_IsTutSkill` and hides the controller. The next request returns false and shows nothing, and after a restart `CheckIsDone` loads the flag again.

I need to know which skill is on screen so that ending the tutorial can mark the right one done. I considered reusing `m_Step` by adding skill values to `TutStep`. I rejected it. `IsFirstAimShoot` and `IsSecondAimShoot` compare against `m_Step`, and the existing show methods are presumably called directly by gameplay code. If showing a skill tutorial wrote into `m_Step`, it could silently end the aim-shot state for any caller that mixes the two. So I add a separate private `TutSkill` enum and field, `m_Skill`. `ShowTutSkillLightning` and `ShowTutSkillAddBall` set it next to `m_IsTutSkill`, and their visible behaviour stays exactly as it is. Callers that use them directly today get the same overlay as before, and `EndTutSkill` still knows what to save.

For storage I follow the hand flag and use `ServicesManager.DataNormal()` rather than `m_Data`. `m_Data` is only set by `CheckIsDone`, and the header comment already warns that `EndTutorial` depends on that call having happened first. A skill tutorial may well appear outside the level flow that calls `CheckIsDone` with a specific service. Writing to `m_Data` there would risk a null reference. `DataNormal()` is already used freely in `SetDoneTutorialHand`, so relying on it carries no new assumption. The keys are new, "DoneTutSkillLightning" and "DoneTutSkillAddBall". No existing saved value changes meaning, and old saves simply read false for them, which is correct for a player who has never finished those hints.

Loading follows the same pattern as the hand flag. I read both values inside `CheckIsDone`, just before its final `m_IsDone = true`, and cache them in two private bools. That final line sets `m_IsDone` to true unconditionally, which makes `IsRunTutorial` return false after every call. It is odd, but it is not part of this task, so I leave it exactly as it is. I also don't tie the skill flags to the main done flag the way the hand flag is tied. A player who finished the aiming tutorial has still never seen the skill hints, because skills presumably unlock later. Copying the hand logic would suppress them for everyone who has ever played level 1.

The query methods mirror `IsDoneTutorial`. Classic and OneHundred return true first, and otherwise the cached flag is returned. The existing code treats those modes as having no tutorial at all, so a skill hint there would be inconsistent. A caller in Classic asking for the Lightning tutorial gets false back and nothing is shown.

The method that shows a skill tutorial only when needed returns a bool, so the caller can decide whether to pause the game or wait for the player. I name these `StartTutSkillLightning` and `StartTutSkillAddBall`, after the existing `StartPlayFirstShoot`. They refuse when the skill is already done. They also refuse while any skill tutorial is still open, that is, while `m_Skill` is not None. Without that check, asking for AddBall while Lightning is showing would overwrite `m_Skill`. Lightning would then never be recorded as done, and would come back later even though the player had already dismissed one overlay.

`EndTutSkill` does nothing when `m_Skill` is None. A stray call after the aim tutorial or in a mode without tutorials therefore can't call `HideAll` on a controller that is showing something else, and can't write a flag. When a skill is showing, it sets the matching cached bool, saves it, resets `m_Skill` and `m_IsTutSkill`, and calls `controller.HideAll()`, which is what `EndTutorial` uses to clear the overlays. It leaves `m_Step` alone. Ending a skill hint shouldn't disturb the aim-tutorial state machine, and `EndTutorial` stays the only place that resets it.

`ShowTutAimShoot` already clears `m_IsTutSkill` with the comment that aiming is not a skill step. I clear `m_Skill` there as well, so the two stay consistent. The result is that a skill tutorial interrupted by the aiming tutorial counts as abandoned, not finished. No flag is saved, and the hint can be offered again later. That seems right: the player never actually completed it. I adjust that comment to say both skill flags are cleared.

The class header describes what is saved and where. I extend it to say that the two skill tutorials are shown at most once, that their flags go through `DataNormal()`, and that they are set when `EndTutSkill` closes the one showing. I also extend the `CheckIsDone` summary to mention that it loads the skill flags. A reader should not have to guess why a fresh session already knows the hints were seen.

Nothing that callers use today changes. `Systems` still constructs the object with the parameterless constructor, and every existing public method keeps its signature and effects. The one small addition to the show methods is an assignment to a private field. One edge case needs stating: if `CheckIsDone` is never called in a session, the cached skill flags stay false. The start methods would then offer a hint that was already seen. Callers presumably run `CheckIsDone` at startup anyway, since `EndTutorial` already requires it, and the header states that order.

A test should pin down several things. It should check that the start method returns true once and false after `EndTutSkill`, and that the right key is written. It should check that starting AddBall while Lightning is open returns false and leaves Lightning as the one that gets saved. It should check that calling `ShowTutAimShoot` in between leaves both flags unsaved. Finally, it should check that in Classic and OneHundred the queries report done and the start methods show nothing.

@@ -4,7 +4,9 @@
  * ServicesManager.DataNormal(). In Level play the steps run as StartPlayFirstShoot, then
  * StartPlaySecondShoot, then EndTutorial. Classic and OneHundred modes always count as done.
  * CheckIsDone must be called before EndTutorial, because it stores the data service that
- * EndTutorial writes to.
+ * EndTutorial writes to. The Lightning and AddBall skill tutorials are shown at most once each:
+ * their done flags are saved through ServicesManager.DataNormal(), like the tutorial-hand flag,
+ * and are set when EndTutSkill closes the skill tutorial that is showing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,12 +36,26 @@
 
         private bool m_IsDoneTutorialHand = false;
         private string m_TutorialHandSaveKey = "TutorialHandKey";
+
+        private enum TutSkill
+        {
+            None,
+            Lightning,
+            AddBall,
+        }
+        private TutSkill m_Skill = TutSkill.None;
+
+        private bool m_IsDoneTutSkillLightning = false;
+        private bool m_IsDoneTutSkillAddBall = false;
+        private const string SaveDoneTutSkillLightning = "DoneTutSkillLightning";
+        private const string SaveDoneTutSkillAddBall = "DoneTutSkillAddBall";
         public TutorialSystem()
         {
         }
         /// <summary>
         /// Having played level 1 marks the tutorial done and saves that. A finished tutorial also
-        /// marks the hand hint as done.
+        /// marks the hand hint as done. The skill tutorial flags are loaded here as well; they do
+        /// not depend on the main tutorial being done.
         /// </summary>
         public void CheckIsDone(IDataService data, bool isPlayedLevel1)
         {
@@ -56,6 +72,8 @@
                 m_IsDoneTutorialHand = true;
                 ServicesManager.DataNormal().SetBool(m_TutorialHandSaveKey, true);
             }
+            m_IsDoneTutSkillLightning = ServicesManager.DataNormal().GetBool(SaveDoneTutSkillLightning);
+            m_IsDoneTutSkillAddBall = ServicesManager.DataNormal().GetBool(SaveDoneTutSkillAddBall);
             m_IsDone = true;
         }
 
@@ -105,12 +123,13 @@
         }
 
         /// <summary>
-        /// Aiming is not a skill step, so the skill flag is cleared. The hand hint appears only
-        /// when asked for.
+        /// Aiming is not a skill step, so the skill flags are cleared. A skill tutorial left open
+        /// this way is not saved as done. The hand hint appears only when asked for.
         /// </summary>
         public void ShowTutAimShoot(bool isShowTutHand)
         {
             m_IsTutSkill = false;
+            m_Skill = TutSkill.None;
             controller.ShowDarkShoot();
             if(isShowTutHand)
                 controller.ShowTutHandTouchHold();
@@ -119,12 +138,14 @@
         public void ShowTutSkillLightning()
         {
             m_IsTutSkill = true;
+            m_Skill = TutSkill.Lightning;
             controller.ShowDarkAll();
             controller.ShowCloneSkillLightning();
         }
         public void ShowTutSkillAddBall()
         {
             m_IsTutSkill = true;
+            m_Skill = TutSkill.AddBall;
             controller.TweenChangeDark();
             controller.ShowDarkAll();
             controller.ShowCloneSkillAddBall();
@@ -153,5 +174,63 @@
 
             Systems.Tutorial.controller.HideCloneBallsBack();
         }
+
+        public bool IsDoneTutSkillLightning()
+        {
+            if (Components.GameMode == Mode.Classic) return true;
+            if (Components.GameMode == Mode.OneHundred) return true;
+            return m_IsDoneTutSkillLightning;
+        }
+        public bool IsDoneTutSkillAddBall()
+        {
+            if (Components.GameMode == Mode.Classic) return true;
+            if (Components.GameMode == Mode.OneHundred) return true;
+            return m_IsDoneTutSkillAddBall;
+        }
+
+        /// <summary>
+        /// Shows the Lightning skill tutorial only if it is not done yet and no other skill
+        /// tutorial is open. Returns whether it was shown.
+        /// </summary>
+        public bool StartTutSkillLightning()
+        {
+            if (IsDoneTutSkillLightning()) return false;
+            if (m_Skill != TutSkill.None) return false;
+            ShowTutSkillLightning();
+            return true;
+        }
+        /// <summary>
+        /// Shows the AddBall skill tutorial only if it is not done yet and no other skill
+        /// tutorial is open. Returns whether it was shown.
+        /// </summary>
+        public bool StartTutSkillAddBall()
+        {
+            if (IsDoneTutSkillAddBall()) return false;
+            if (m_Skill != TutSkill.None) return false;
+            ShowTutSkillAddBall();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the skill tutorial that is showing and saves it as done, so it is not shown
+        /// again. Does nothing when no skill tutorial is showing. The aim steps are left as they are.
+        /// </summary>
+        public void EndTutSkill()
+        {
+            if (m_Skill == TutSkill.None) return;
+            if (m_Skill == TutSkill.Lightning)
+            {
+                m_IsDoneTutSkillLightning = true;
+                ServicesManager.DataNormal().SetBool(SaveDoneTutSkillLightning, true);
+            }
+            else if (m_Skill == TutSkill.AddBall)
+            {
+                m_IsDoneTutSkillAddBall = true;
+                ServicesManager.DataNormal().SetBool(SaveDoneTutSkillAddBall, true);
+            }
+            m_Skill = TutSkill.None;
+            m_IsTutSkill = false;
+            controller.HideAll();
+        }
     }
 }
